Elements that blink through the shared blinker only hear that a fast or slow blink has happened, not whether that blink means on or off. Each one has to track that for itself, so two elements that subscribe at different moments can blink in opposition for as long as they are displayed. Let any element ask at any time whether the fast or the slow blink is currently on, including before its first event and while blinking is disabled. The value should already be current when the matching event arrives. Event timing and order must stay as they are.

Blinker offers two events, BlinkFast and BlinkSlow, both plain EventHandler. OnTimerTick raises them with BlinkTimer as the sender and an empty EventArgs, so a subscriber learns that a blink happened but not which half of the cycle has begun. A visual that wants to alternate has to keep its own flag and invert it on each event. That flag starts when the visual subscribes, so it depends on when the visual was created rather than on the shared timer.

The slow event shows the effect clearly. It fires on ticks 1, 3, 5 and so on. Suppose visual A subscribes before tick 1 and starts off: it goes on at tick 1, off at tick 3 and on at tick 5. Visual B subscribes between ticks 2 and 3 and also starts off, so it goes on at tick 3 and off at tick 5. Both follow the same event and yet they are always opposite. Nothing in the present members lets B discover that it should have started on.

The cure is for Blinker to own the phase, since it is the only place that every subscriber shares. I expose two read-only static properties, IsFastOn and IsSlowOn, which start false and are inverted by OnTimerTick. In the example, B reads IsSlowOn when it subscribes and gets true, because tick 1 turned it on. At tick 3 both visuals read false, and at tick 5 both read true. The fast blink works the same way: a visual that joins between ticks 1 and 2 reads true from IsFastOn, and tick 2 makes it false.

The existing _state field looks like a candidate for the slow phase, but it answers a different question. It says whether the next tick raises the slow event, and it is true after tick 1 and also after tick 3, while the slow phase is on after the first and off after the second. Passing the phase in the event arguments would not be enough either, because a visual that subscribes between two events still needs a value before the next one arrives. A property covers both moments and leaves the event signatures alone.

Where the flips happen matters. Each phase has to change before its own event is raised, so that a handler reading the property sees the new half of the cycle. It also has to change outside the null check on the event, because otherwise the phase would stand still while nobody is subscribed, and its value would again depend on when the first visual appeared.

I considered replacing _state and both phases with one counter over four ticks, advanced at the top of OnTimerTick. That would alter what happens when a handler throws. Today an exception from a BlinkFast handler leaves _state untouched, so the slow event is still due on the next tick; a counter that had already advanced would skip it. Flipping IsSlowOn in the else branch, directly before BlinkSlow is read, keeps that behaviour and ties the slow phase to the slow event. The cost is that a BlinkFast handler that reads IsSlowOn on a tick where both events fire still gets the previous slow value. I say so in the property's documentation.

UIService calls Disable and Enable in many places, so pausing has to be harmless. Disable only stops the timer, and only OnTimerTick writes the phases, so they keep their values during the pause and the cycle carries on from there. I add a comment beside the Stop call to make that intention explicit. A visual created during the pause can read the same values as the others and match them. Existing subscribers with their own flags get the same events in the same order, and they only gain from this once they read the properties.

A test should drive ticks and check that IsFastOn alternates on every tick while IsSlowOn holds for two ticks at a time, with no subscribers attached. It should also check that each handler sees the already flipped value of its own phase. Because the properties are static, their values carry over between tests, so assertions should compare against the values at the start of the test instead of assuming false.

@@ -3,12 +3,19 @@
 
 namespace Cognex.Designer.HMI.Internal.Runtime
 {
-    /// <summary>Provides shared fast and slow blink events.</summary>
+    /// <summary>
+    /// Provides shared fast and slow blink events, and the on or off phase that belongs to each.
+    /// </summary>
+    /// <remarks>
+    /// Visuals that show the shared phase, instead of toggling a flag of their own, blink in
+    /// unison no matter when they subscribed.
+    /// </remarks>
     internal sealed class Blinker
     {
         /// <summary>
         /// False means the next tick raises the slow event. It flips every tick, so slow fires on
-        /// ticks 1, 3, 5 and so on, once per second.
+        /// ticks 1, 3, 5 and so on, once per second. This is not the slow phase, which is
+        /// <see cref="IsSlowOn"/>.
         /// </summary>
         private static bool _state = false;
 
@@ -19,11 +26,29 @@
         {
         }
 
-        /// <summary>Occurs when a fast blinker triggers</summary>
+        /// <summary>
+        /// Occurs when a fast blinker triggers. <see cref="IsFastOn"/> already has its new value.
+        /// </summary>
         public static event EventHandler BlinkFast;
 
-        /// <summary>Occurs when a slow blinker triggers.</summary>
+        /// <summary>
+        /// Occurs when a slow blinker triggers. <see cref="IsSlowOn"/> already has its new value.
+        /// </summary>
         public static event EventHandler BlinkSlow;
+
+        /// <summary>Gets a value indicating whether the fast blink is in its on phase.</summary>
+        /// <remarks>
+        /// Flips on every tick, even while nothing subscribes to <see cref="BlinkFast"/>.
+        /// </remarks>
+        public static bool IsFastOn { get; private set; }
+
+        /// <summary>Gets a value indicating whether the slow blink is in its on phase.</summary>
+        /// <remarks>
+        /// Flips on every other tick, even while nothing subscribes to <see cref="BlinkSlow"/>.
+        /// The fast event is raised first, so a <see cref="BlinkFast"/> handler still reads the
+        /// previous value on a tick that raises both.
+        /// </remarks>
+        public static bool IsSlowOn { get; private set; }
 
         private static DispatcherTimer BlinkTimer
         {
@@ -51,6 +76,7 @@
         public static void Disable()
         {
             // Initialize must run first, since BlinkTimer is null until then.
+            // The phases keep their values, so blinking resumes where it stopped.
             BlinkTimer.Stop();
         }
 
@@ -81,6 +107,10 @@
         /// <param name="e">The event data.</param>
         private static void OnTimerTick(object obj, EventArgs e)
         {
+            // Each phase flips before its event, so handlers read the new value, and outside the
+            // null check, so it keeps running without subscribers.
+            IsFastOn = !IsFastOn;
+
             // The local copy keeps a handler removed after the null check from causing a null
             // call.
             EventHandler blinkFast = BlinkFast;
@@ -93,6 +123,8 @@
             }
             else
             {
+                IsSlowOn = !IsSlowOn;
+
                 EventHandler blinkSlow = BlinkSlow;
                 if (blinkSlow != null)
                     blinkSlow(BlinkTimer, new EventArgs());
